The training preparation model gives the owned ticket count and the tickets one training needs, but not whether the player can afford it. Each screen must compare the two itself. Let the model report whether tickets suffice and how many are missing, without claiming they suffice before the data arrives.

When the card list response arrives, the model copies `ticket_num` into `TicketNum` and `use_ticket_num` into `UseTicketNum`, and it does nothing further with the pair. `UserTicketView` prints both numbers as separate texts. A screen that wants to disable a start button or say how many tickets are missing therefore has to do the subtraction itself, and each such place can get the boundary case wrong.

I want two read-only results next to the existing ticket values: `ShortTicketNum`, the number of missing tickets, and `IsTicketEnough`, which is true when nothing is missing. Getters that compare the two counts on demand would be shorter, but both counts are 0 before the response, so such a getter would report that tickets suffice when nothing is known yet. If I assign both results in the same step that copies the counts, `IsTicketEnough` keeps its default of false until real values exist. It also matches how the neighbouring properties are filled, and a second fetch recomputes both results along with the counts.

With 2 tickets owned and 5 required, the present code only stores 2 and 5. The new code also sets `ShortTicketNum` to 3 and `IsTicketEnough` to false. With 5 owned and 5 required, the shortage is 0 and the tickets suffice. A surplus, such as 8 owned against 5 required, must not give a negative shortage, so I clamp the difference at 0 with `Mathf.Max`. A training that costs 0 tickets counts as affordable, even for a player who owns none.

The four values already copied from the response keep their assignments, so existing readers get the same numbers. Before the fetch, `ShortTicketNum` is 0 while `IsTicketEnough` is false, so callers should use the flag for the decision and the number only for display; the property comments say so. A test should pin down the state before the fetch, then the shortage, exact match, surplus and zero-cost cases.

@@ -100,6 +100,9 @@
 					TicketItemId = jsonData.ticket_item_id;
 					TicketNum = jsonData.ticket_num;
 					UseTicketNum = jsonData.use_ticket_num;
+					// A surplus counts as no shortage, so the difference never goes below 0.
+					ShortTicketNum = Mathf.Max(0, UseTicketNum - TicketNum);
+					IsTicketEnough = ShortTicketNum == 0;
 					SelectAssetBundleUrl = jsonData.select_asset;
 				});
 		}
@@ -147,6 +150,25 @@
 		}
 
 		public int UseTicketNum
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of tickets missing for one training. It is also 0 before FetchCardData has
+		/// completed, so use IsTicketEnough to decide whether training can start.
+		/// </summary>
+		public int ShortTicketNum
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the owned tickets cover one training. Stays false until FetchCardData has completed.
+		/// </summary>
+		public bool IsTicketEnough
 		{
 			get;
 			private set;
